Screen transitions only change scale, so a leaving screen is still fully opaque when it reaches its final size, and an arriving one is solid from its first frame. At five or six times normal size that looks like a hard cut. Please let a screen optionally fade with its scaling: fully transparent by the end of an exit, fully opaque by the end of an entry, in both directions. Designers should be able to choose in the Inspector how much of the exit and of the entry the fade takes. It must be off by default, and screens without a CanvasGroup should just scale.

Both animation loops do one thing per frame: they compute scaleValue from curvedMovement and write it to targetTransform.localScale. Nothing in them touches opacity. An exit that enlarges from 1 to 6 therefore ends with a fully solid picture six times its normal size, and whatever happens next replaces it abruptly. An entry from 0.1 has the mirror problem, because a small solid screen pops into view on the first frame and then grows.

The component already seems to have been meant for more. It declares a private canvasGroup field next to screen, but Awake only looks up the BaseUIScreen and leaves the CanvasGroup alone. A CanvasGroup is the right tool here, since its alpha covers a whole UI subtree with one value. So I fill that field in Awake with the same GetComponent call that screen uses, and fade through it. That means the group has to sit on the same object as this component, which matches how the screen itself is found.

I considered deriving alpha from the scale or from curvedMovement, so that the two would be locked together. That is tempting but fragile. A curve may overshoot past 1 or dip below 0 to give a bounce, and an opacity that follows a bounce flickers. The entry loop also reads the curve backwards and takes its absolute value, so the same curve would give different fades in the two directions. Normalized time, timePassed / transitionTime, is already computed in both loops and rises steadily, so a linear fade over that is predictable whatever curve a designer has drawn.

A fade across the full duration is not always wanted, though. On an exit the movement should be readable before the picture disappears, and on an entry the content should become solid early so that the player can see it settle. I therefore give each side its own share: the exit fades during the last part of its time and the entry during the first part. Both start at 0.5, and a share of 1 spreads the fade over the whole transition.

Take an exit with a transitionTime of 2 and the share at 0.5. At 0.5 seconds the normalized time is 0.25, which is before the fade begins, so alpha is 1. At 1.5 seconds it is 0.75, halfway through the last half, so alpha is 0.5. Today the loop writes only the scale at both moments, and a CanvasGroup at alpha 1 stays there. For an entry with a transitionTime of 1, alpha is 0 on the first pass, 0.5 at 0.25 seconds, and 1 from 0.5 seconds onward, while the scale keeps moving until the end.

The end values need the same care the scale gets. The while condition is timePassed < transitionTime, so the last pass inside the loop always has a normalized time below 1, and an exit would stop at a small but visible alpha. The code after the loop already sets the scale exactly to targetScale for this reason, so I set alpha to 0 there on the exit and to 1 on the entry. This also covers a transitionTime of 0, where the loop body never runs and only the final values are applied.

The feature has to be opt-in. Screens already saved in scenes and prefabs have no value for the new setting, so they take the initializer, which is false. With it off, the alpha setter returns before writing anything, and the scale formulas are untouched, so existing screens move as they do now. The same early return handles a missing CanvasGroup: the screen simply scales. The callers I know of start the exit with StartTransitionOut and choose a direction through SetDirection, and neither signature needs to change.

One consequence deserves attention. After a fading exit the alpha stays at 0, just as the scale stays at its target, and the entry is what brings both back. A screen that is shown again without StartTransitionIn would be invisible, but it would already be at the wrong scale today. It still has to be checked whether BaseUIScreen also writes to the same CanvasGroup, because two writers would fight. I leave interactable and blocksRaycasts alone, since input handling is a separate question.

The shares are limited to the range 0.1 to 1 in the Inspector. Mathf.InverseLerp returns 0 when its two bounds are equal, so an entry share of 0 would keep the screen invisible until the final assignment and then pop it in, which is the opposite of what someone choosing 0 would expect. InverseLerp also clamps its result, so alpha stays between 0 and 1 without extra code.

A play mode test should pin down a few things: with fading on, alpha is exactly 0 after an exit and exactly 1 after an entry, in both directions; an exit followed by an entry on the same object ends opaque; and with fading off, a CanvasGroup set beforehand to something like 0.7 still reads 0.7 after either transition. A run without a CanvasGroup should finish at the target scale without an exception.

@@ -4,6 +4,8 @@
  * removed and flips forward. StartTransitionIn scales back to 1, resets forward to true and raises
  * OnNewScreenActiveEvent. The forward flag chooses the path: going out, forward enlarges and
  * backward shrinks; coming in, forward starts small and backward starts large.
+ * With fadeScreen on, the alpha of the CanvasGroup on this object moves as well: an exit fades to 0
+ * in its last part and an entry fades from 0 to 1 in its first part, whatever the direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     private BaseUIScreen screen;
     private float scaleValue = 1;
 
+    [Header("Fade")]
+    [Tooltip("Fade the CanvasGroup on this object while the screen scales.")]
+    [SerializeField] private bool fadeScreen = false;
+    [Tooltip("Share of the exit, counted from its end, during which the screen fades out.")]
+    [Range(0.1f, 1f)] [SerializeField] private float fadeShareOut = 0.5f;
+    [Tooltip("Share of the entry, counted from its start, during which the screen fades in.")]
+    [Range(0.1f, 1f)] [SerializeField] private float fadeShareIn = 0.5f;
+
     [Header("Transition Out")]
     [SerializeField] private float maxScaleToAdd = 5;
     
@@ -35,6 +45,7 @@
     private void Awake() {
         baseScale = scaleValue;
         screen = GetComponent<BaseUIScreen>();
+        canvasGroup = GetComponent<CanvasGroup>();
     }
 
     public void SetDirection(bool isForward) {
@@ -86,10 +97,13 @@
             // For example, a curve value of 0.5 on a 1 to 6 transition gives 3.5.
             scaleValue = ( + curvedMovement.Evaluate(timePassed / transitionTime)) * scaleDifference + currentScale;
             targetTransform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+            SetScreenAlpha(FadeOutAlpha(timePassed / transitionTime));
             timePassed += Time.deltaTime;
             yield return null;
         }
-        // The loop stops before t reaches 1, so the scale is set exactly to the target here.
+        // The loop stops before t reaches 1, so alpha and scale are set exactly to their end
+        // values here.
+        SetScreenAlpha(0);
         scaleValue = targetScale;
         targetTransform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
     }
@@ -105,11 +119,38 @@
             // from 0.1 to 1, a curve value of 0.5 gives 1 + 0.5 × (0.1 - 1) = 0.55.
             scaleValue = targetScale + Mathf.Abs(curvedMovement.Evaluate(1-Mathf.Abs(timePassed/ transitionTime))) * scaleDifference;
             targetTransform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+            SetScreenAlpha(FadeInAlpha(timePassed / transitionTime));
             timePassed += Time.deltaTime;
             yield return null;
         }
+        SetScreenAlpha(1);
         scaleValue = targetScale;
         targetTransform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+    }
+
+    /// <summary>
+    /// Alpha of a leaving screen at normalized time t. It stays at 1 until the last fadeShareOut
+    /// of the transition and then falls linearly. With a share of 0.5, t = 0.75 gives 0.5.
+    /// </summary>
+    private float FadeOutAlpha(float normalizedTime) {
+        return 1 - Mathf.InverseLerp(1 - fadeShareOut, 1, normalizedTime);
+    }
+
+    /// <summary>
+    /// Alpha of an arriving screen at normalized time t. It rises linearly from 0 during the first
+    /// fadeShareIn of the transition and then stays at 1. With a share of 0.5, t = 0.25 gives 0.5.
+    /// </summary>
+    private float FadeInAlpha(float normalizedTime) {
+        return Mathf.InverseLerp(0, fadeShareIn, normalizedTime);
+    }
+
+    /// <summary>
+    /// Leaves the CanvasGroup untouched when fading is off. A screen without one only scales.
+    /// </summary>
+    private void SetScreenAlpha(float alpha) {
+        if (!fadeScreen || canvasGroup == null)
+            return;
+        canvasGroup.alpha = alpha;
     }
     
     private IEnumerator TransitionInToNewScreen(int direction) {
